When several CMSIS versions are installed side by side under the board package's tools folder, a SAMD project takes its device headers from whichever version folder the file system lists first. That can be an old version. If that one folder has no device headers, the project gets none, even when another version or the plain CMSIS package has them. We want the newest installed version that really holds the device folder, with the plain package used when the vendor-suffixed one has nothing usable. Setups with one complete version must keep their present result.

The board-relative search rests on `getDeviceFolder`, which enumerates the subdirectories of a CMSIS package folder and takes `subDirectories.First()`. Each subdirectory is an installed version, so the version that supplies the headers is decided by enumeration order. The comment above that code admits as much. Nothing there looks at the version number, and nothing looks at a second folder if the first turns out to be useless.

That gives two separate faults. The first is a wrong choice: with `1.0.0` and `1.2.0` side by side, a file system that lists by name yields `1.0.0`, and the project is built with the older headers. The second is a false miss: if the first folder lacks the device path, the `Directory.Exists(deviceFolder)` check returns `string.Empty`, and the search ends although a complete version may sit right beside it.

The same false miss exists one level higher. `SetPath` moves on to the plain `CMSIS` folder only when the suffixed package folder does not exist at all. A suffixed folder that is present but empty, perhaps left behind by an uninstall, is accepted, yields an empty result, and hides a plain package that could have served. An empty result means no copy entries, so the cost is a project with no device headers.

The need, then, is to rank the installed versions and accept the first one that passes the existence check. I keep that check as the definition of usable, because it is already what decides whether a folder is returned. I do not add a demand for a particular header in the board-relative folders; that would reject installations that are accepted today, and it is a different question from which version to prefer.

I split the method in two. `getDeviceFolder` keeps its name and parameters and becomes the loop over versions, while `getVersionDeviceFolder` holds the existing choice between the two layouts and the existence check for a single version. The two path expressions only change the variable they start from. The split lets each candidate be tested in exactly the way the first subdirectory is tested now, with the layout knowledge still in one place.

For the ranking, sorting folder names as text is the tempting shortcut, and it is wrong. Between `1.9.0` and `1.10.0`, a descending text sort puts `1.9.0` on top, because `9` is greater than `1` as a character. `System.Version` compares part by part as numbers, so it puts `1.10.0` first. It is in the standard library, so the only cost is a `using System;` line.

`Version.TryParse` is stricter than folder names are, and two cases need care. It rejects a single number, so a name such as `4` gets `.0` appended before parsing. It also rejects a suffix such as `4.5.0-rc1`, so I cut the name at the first hyphen and parse what stands before it. Without those two steps such folders would count as having no version and would lose to much older ones.

Cutting the suffix means that `4.5.0-rc1` and `4.5.0` parse to the same value, so a second sort key is needed. I put the name without a hyphen first, which follows the usual reading that a suffixed number comes before its release. A last key, the folder name compared ordinally, settles whatever still ties. It makes the result independent of enumeration order, although it does compare suffixes as text, so `rc10` ranks below `rc9`. I accept that for a tie-break this deep.

A name that is no version at all, say `latest`, gives a null from `getFolderVersion`. The default comparer places null below every real value, so in a descending order these folders come last. They are not thrown away, and that matters: the present code accepts any name, and a setup whose only subdirectory has an odd name must still find its headers. Such a folder is still tried once every numbered one has failed the check.

In `SetPath`, the suffixed package is now searched before the decision to fall back is made, and the condition for falling back becomes an empty device folder instead of a missing directory. A missing directory still leads there, since `deviceFolder` starts as `string.Empty` and is only filled when the package exists. The suffixed package keeps its precedence: if it has any usable version, the plain package is not consulted, even when that one carries a higher number. The two packages are probably numbered independently, so comparing across them would mean little.

Take a suffixed package holding `1.0.0` without the device path and `1.2.0` with it, listed in that order. Under the present lines `First()` gives `1.0.0`, the check fails, and `GetFiles` ends up with an empty sequence. Under the new lines the order is `1.2.0`, then `1.0.0`; the first candidate passes and its device folder is returned. If neither holds the path, the loop ends with `string.Empty`, and the plain package, if installed, is searched in the same way with its own layout.

The ARM project flavour calls `Calculate` with the selected board's installed path and the IDE base directory, and that call needs no change. An installation with a single package folder that holds a single, complete version gets the same folder as before, as there is only one candidate to rank. The comments that describe the search need to follow the new behaviour, including the summary at the top and the remark on when the search stops, or they would mislead the next reader.

Tests should build temporary tools folders and check the source folder of the resulting copy entries. The cases worth pinning down are `1.9.0` against `1.10.0`, `4.5.0-rc1` against `4.5.0`, a newest version without the device path next to an older complete one, and a lone folder with a name that is not a number. Two more cover the packages: an empty suffixed package beside a usable plain one, and both usable, where the suffixed one must win. Temporary folders cannot force a particular enumeration order, so the numeric pair and the incomplete version are the cases that say most.

@@ -1,10 +1,12 @@
 /*
  * Locates a CMSIS device folder for SAMD boards and turns it into header copy entries for the core
  * include folder. GetFiles runs SetPath first. SetPath tries the IDE's hardware\tools\CMSIS device
- * folder, then tools folders three levels above the board path. When no folder is found, GetFiles
+ * folder, then tools folders three levels above the board path, where the newest installed version
+ * that holds the device folder is taken. When no folder is found, GetFiles
  * returns an empty sequence. Calculate builds a fresh instance for each call, so nothing is kept
  * between boards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,10 +42,16 @@
 				return;
 			}
 			// Three levels up from the boards path, "CMSIS-Teltarex" is tried before "CMSIS". If both
-			// are missing, the search stops.
+			// are missing, the search stops. A first package in which no version holds the device
+			// folder is treated like a missing one, so that it does not hide a usable second one.
 			string cmsisPath = Path.Combine(boardsBasePath, "..","..","..","tools", "CMSIS-Teltarex");
 			string foundFolder = "CMSIS-Teltarex";
-			if (!Directory.Exists(cmsisPath))
+			string deviceFolder = string.Empty;
+			if (Directory.Exists(cmsisPath))
+			{
+				deviceFolder = getDeviceFolder(cmsisPath, foundFolder);
+			}
+			if (deviceFolder == string.Empty)
 			{
 				cmsisPath = Path.Combine(boardsBasePath, "..","..","..","tools", "CMSIS");
 				if (!Directory.Exists(cmsisPath))
@@ -51,11 +59,11 @@
 					return;
 				}
 				foundFolder = "CMSIS";
+				deviceFolder = getDeviceFolder(cmsisPath, foundFolder);
 			}
 
 			// An empty result leaves dfpFolder empty, which GetFiles treats as meaning there are
 			// no files.
-			string deviceFolder = getDeviceFolder(cmsisPath, foundFolder);
 			if (deviceFolder == string.Empty)
 			{
 				return;
@@ -66,28 +74,34 @@
 
 		private string getDeviceFolder(string baseFolder, string foundFolder)
 		{
-			// Only the first subdirectory returned by the enumeration is inspected, so when
-			// several versions sit side by side, the choice follows the file system's enumeration
-			// order.
+			// Every subdirectory is one installed version. They are tried from the newest to the
+			// oldest, and the first one that holds the device folder is used.
 			IEnumerable<string> subDirectories = Directory.EnumerateDirectories(baseFolder, "*", SearchOption.TopDirectoryOnly);
 
-			if (!subDirectories.Any())
+			foreach (string versionFolder in orderByVersion(subDirectories))
 			{
-				return string.Empty;
+				string deviceFolder = getVersionDeviceFolder(versionFolder, foundFolder);
+				if (deviceFolder != string.Empty)
+				{
+					return deviceFolder;
+				}
 			}
-			string firstSubDirectory = subDirectories.First();
+			return string.Empty;
+		}
 
+		private string getVersionDeviceFolder(string versionFolder, string foundFolder)
+		{
 			string deviceFolder;
 			// The two layouts differ by one level: under the suffixed CMSIS package the device
 			// folder sits below an extra CMSIS directory (<version>\CMSIS\Device\...), while plain
 			// CMSIS has <version>\Device\... directly.
 			if (foundFolder == "CMSIS-Teltarex")
 			{
-				deviceFolder = Path.Combine(firstSubDirectory, "CMSIS", "Device", "Teltarex");
+				deviceFolder = Path.Combine(versionFolder, "CMSIS", "Device", "Teltarex");
 			}
 			else
 			{
-				deviceFolder = Path.Combine(firstSubDirectory, "Device", "Teltarex");
+				deviceFolder = Path.Combine(versionFolder, "Device", "Teltarex");
 			}
 
 			if (!Directory.Exists(deviceFolder))
@@ -95,6 +109,35 @@
 				return string.Empty;
 			}
 			return deviceFolder;
+		}
+
+		private static IEnumerable<string> orderByVersion(IEnumerable<string> versionFolders)
+		{
+			// For equal numbers, a plain "4.5.0" goes before a suffixed "4.5.0-rc1". The name
+			// settles any remaining tie, so the order never depends on the file system. Folders
+			// without a version number have a null key and come last.
+			return versionFolders
+				.OrderByDescending(folder => getFolderVersion(folder))
+				.ThenBy(folder => Path.GetFileName(folder).IndexOf('-') >= 0)
+				.ThenByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal);
+		}
+
+		private static Version getFolderVersion(string versionFolder)
+		{
+			string number = Path.GetFileName(versionFolder);
+			int suffixStart = number.IndexOf('-');
+			if (suffixStart >= 0)
+			{
+				number = number.Substring(0, suffixStart);
+			}
+			// Version only accepts numbers with at least two parts.
+			if (!number.Contains("."))
+			{
+				number += ".0";
+			}
+
+			Version version;
+			return Version.TryParse(number, out version) ? version : null;
 		}
 
 		internal IEnumerable<ArduinoFileCopyInfo> GetFiles()
